When the animation view is deactivated while a timed effect is still playing, that effect never gets cleaned up and is still there once the view is shown again. Timed effects should disappear after their normal lifetime even if the view is hidden in the meantime.

DestroyAnimation is a coroutine that waits with WaitForSeconds and only then calls Destroy on the effect. Unity stops a component's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. Hiding the view during the wait therefore means Destroy is never reached. The effect is parented under this transform, so it is hidden along with the view and comes back with it, and no timer is left to remove it.

The delay should not depend on this component staying active. Destroy has an overload that takes a delay, and the engine keeps that delay itself, so I schedule the destruction right away with Destroy(go, time). I keep DestroyAnimation as an IEnumerator because it is started through StartCoroutine, and a void method would force every such call to change for no gain in behaviour. StartCoroutine runs the body immediately up to its first yield, so the destruction is already scheduled when StartCoroutine returns. Cleaning up in OnDisable is the other option, but it would cut effects short on every hide, and it could clash with a handler in the base class, which I would have to check.

Take the effect with the 1.6 second lifetime, with the view deactivated after 0.5 seconds and reactivated after 5. Under the present lines the wait is abandoned at 0.5 seconds, and the effect is still there at 5 seconds and afterwards. Under the new lines it is destroyed at about 1.6 seconds while the view is hidden. If the view stays active, the effect goes at about 1.6 seconds either way, since both delays follow scaled game time.

The isdestroyed check loses its purpose, because nothing runs on this component after the delay. If the view is destroyed first, its child effects go with it, and a pending Destroy on an object that is already gone does nothing. Starting an effect while the view is already inactive is a separate case that this does not cover, because StartCoroutine refuses to run there. A test should deactivate the view mid-effect and check that the effect is gone after its lifetime, and also check that an active view keeps the effect until then. The comments that describe the coroutine as the timer need to change as well.

@@ -3,7 +3,7 @@
  * and removes them later. ShowAnimation handles most effect types and ShowAnimation_Big2 handles
  * the Big2 hand effects, several of which get a localized caption. Both methods return the new
  * object, or null when the type has no case or its prefab is missing. Most effects are destroyed
- * by a timed coroutine. Four types are also recorded per type in ListAnimation, so
+ * after a set lifetime. Four types are also recorded per type in ListAnimation, so
  * DestroyAllAnimation can clear them at once.
  */
 using UnityEngine;
@@ -136,9 +136,8 @@
                         go.transform.parent = transform;
                         go.transform.localScale = Vector3.one;
                         go.transform.position = destination_posision;
-                        // The coroutine destroys the effect 1.6 seconds after it spawns. It runs
-                        // on this component, so deactivating this object stops the coroutine and
-                        // the effect stays.
+                        // The effect is destroyed 1.6 seconds after it spawns, even if this object
+                        // is deactivated in the meantime.
                         StartCoroutine(DestroyAnimation(go, 1.6f));
                     }
                     break;
@@ -367,17 +366,14 @@
 
 
         /// <summary>
-        /// Waits the given time and then destroys the object, unless isdestroyed is true by then,
-        /// in which case the object is left alone.
+        /// Schedules the object to be destroyed after the given time. The engine keeps the delay,
+        /// so it still runs out when this object is deactivated, which would stop a coroutine
+        /// that waits. StartCoroutine runs this body at once, so nothing is left pending here.
         /// </summary>
         IEnumerator DestroyAnimation(GameObject go, float time)
         {
-            yield return new WaitForSeconds(time);
-            if (isdestroyed)
-            {
-                yield break;
-            }
-            Destroy(go);
+            Destroy(go, time);
+            yield break;
         }
 
 
